The order page's whole control tree is built in one very long method, from the navigation bar to the bottom buttons. Finding or changing one section means reading past all the others, and every local name is in scope for the whole length. The same tap wiring is spelled out for each tappable control, and the clear and next buttons repeat an almost identical block. Please restructure this so each section of the page can be read and changed on its own and the repetition is gone. Nothing on screen, no binding and no tap behaviour may change.

InitializeComponent currently builds everything on the page in one body. It creates pageLayout, then runs through the navigation bar, the select-all and search row, the title and courier filter, the order list, the empty list message and the bottom buttons, and finally assigns Content. The only boundaries between these sections are one-line comments such as "Order list" and "Bottom buttons". Nothing enforces them.

The cost is in maintenance, not in behaviour. Locals such as backTap, courierFilterTap and refreshTap live in the same scope as buttonRow and nextTap although they have nothing to do with each other. Someone adjusting the title row has to satisfy themselves that nothing further down picks up a local from it. The comments suggest that the sections are independent, but only a full read of the method confirms it.

Looking at what actually crosses the section boundaries, I find very little. Each section ends by adding one finished view to pageLayout: navBar, searchRow, titleRow, AllList, NoOrderMsg and buttonRow. The one real dependency is the order list, because the template loader's parentValues array holds pageLayout alongside itemTemplate, AllList and the page itself. So a section is naturally a method that returns a view, and only the list's method needs an argument.

That gives the shape: InitializeComponent keeps the page style and the creation of pageLayout, then adds the results of six builders and sets Content. Read top to bottom, those six calls are the page's outline in screen order. The builders return View, which is all that Children.Add needs, and the fields the page keeps are still assigned inside them.

I consider having each builder take pageLayout and add its own view to it. That would be an even smaller move, but it hides the order of the page inside six methods and hands five of them a layout they have no other use for. Returning the view keeps placement in one spot and makes the list's need for pageLayout stand out as the exception it is. Separate view classes per section would go further, but the handlers and the fields belong to this page, so each class would need a way back to it. That is a lot of plumbing for no gain here.

The second source of noise is tap wiring. Seven controls get a recognizer through the same three statements: create a TapGestureRecognizer, attach a handler to Tapped, add it to GestureRecognizers. Only the control and the handler differ. One small static helper taking a View and an EventHandler covers all seven. Tapped is an EventHandler event, so any method group that can be attached to it directly also converts to the helper's parameter. The type name needs the System namespace, which means one more using directive.

The third repetition is the pair of icon buttons at the bottom. ClearButton and NextButton are both a Frame with a style from the application resources and an Image of 30 by 30 on a transparent background, followed by a tap. They differ in exactly three values: the style key, the image source and the handler. A helper with those three parameters says so plainly, and a change to the icon size can no longer reach one button and miss the other.

Take the clear button as an example. Under the present code the frame gets the style found under "DangerButtonStyle", an image with source "Remove.png", HeightRequest 30 and WidthRequest 30, and a recognizer that calls ClearTapped. With the helper called with "DangerButtonStyle", "Remove.png" and ClearTapped, the frame carries the same style, the same image values and one recognizer calling the same handler. The next button works out the same way with "SuccessButtonStyle", "Enter.png" and NextTapped. The only difference is that the field is assigned after the tap is attached instead of before, and nothing can run between those two statements to notice.

FilterButton sits between those two in the row but does not belong in the icon helper. It holds a layout and takes its background from the "InfoButton" dynamic resource. Forcing it into the same helper would need optional parameters that only it uses, so it keeps its own construction and shares only the tap helper. The refresh button in the empty list message is likewise its own kind of frame, with HasShadow set and a refresh icon as content, and also shares only the tap wiring.

Order matters in one place. When the parentValues array is filled today, pageLayout already contains the navigation bar, the search row and the title row, and the list is not yet in it. With the calls made one after another, the list builder runs after the first three additions and before its own, so the array holds the same objects and pageLayout is in the same state. Building all six views first and adding them afterwards would break that, which is why I nest each builder call inside its Add call.

The loader also receives this page as its root and as the last entry of parentValues. The list builder therefore has to be an instance method, and so do the others, since they assign page fields or refer to the page's handlers. Only the two helpers touch nothing on the page, so they can be static, which also tells a reader that they have no side effects beyond the view passed in or returned.

The summary above InitializeComponent needs care. Its first half, that fields like ModeTag, AllList and NextButton stay null until the method runs, remains true, because the builders run only from there. Its second half, about OrderItemTemplate and parentValues, describes code that now lives in the list builder, so that remark belongs there, along with the reason the builder takes the page layout. The section comments turn into summaries on the builders, so no description is lost.

Nothing outside the page should notice. InitializeComponent keeps its name, its signature and its place as the single entry point, and the fields keep the same kinds of control. The new methods are all private. Since the class is partial, the one thing still to be checked is that the other part has no members with the same names, which the compiler would report at once.

A test, if one is written, should construct the page with the application resources loaded and pin down the structure. Content is a StackLayout with six children in the order navigation bar, search row, title row, AllList, NoOrderMsg, button row. ModeTag, CourierFilterButton, ClearButton, FilterButton and NextButton each carry exactly one gesture recognizer. The images inside ClearButton and NextButton have the sources "Remove.png" and "Enter.png" and are 30 by 30. Those assertions hold before and after the restructuring, which is exactly the point of them. A run through the page by hand, tapping each control once, covers the pairing of handlers, which a slip in the helper calls could get wrong.

@@ -2,6 +2,7 @@
  * Builds the order page's control tree in code, binding it to view-model properties and wiring
  * taps to handlers.
  */
+using System;
 using RenlaLor.CustomRenderer;
 using RenlaLor.Models;
 using Xamarin.CommunityToolkit.Effects;
@@ -14,8 +15,8 @@
     public partial class OrderMultiplePage : ContentPage
     {
         /// <summary>
-        /// Fields like ModeTag, AllList and NextButton stay null until this runs; OrderItemTemplate
-        /// receives this page and list through parentValues.
+        /// Fields like ModeTag, AllList and NextButton stay null until this runs. Each section of the
+        /// page has its own builder; the sections are added here in the order they appear on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -23,7 +24,21 @@
 
             var pageLayout = new StackLayout { Spacing = 0 };
 
-            // Navigation bar
+            pageLayout.Children.Add(BuildNavBar());
+            pageLayout.Children.Add(BuildSearchRow());
+            pageLayout.Children.Add(BuildTitleRow());
+            pageLayout.Children.Add(BuildOrderList(pageLayout));
+            pageLayout.Children.Add(BuildEmptyListMessage());
+            pageLayout.Children.Add(BuildButtonRow());
+
+            Content = pageLayout;
+        }
+
+        /// <summary>
+        /// Navigation bar: the back button with its page label, and the mode tag.
+        /// </summary>
+        private View BuildNavBar()
+        {
             var backIcon = new Image { Source = "Back.png", HeightRequest = 35 };
             backIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "BackIcon");
             var backIconFrame = new Frame
@@ -51,9 +66,7 @@
                 Padding = 0,
                 Content = backLayout
             };
-            var backTap = new TapGestureRecognizer();
-            backTap.Tapped += BackTapped;
-            backButton.GestureRecognizers.Add(backTap);
+            AddTap(backButton, BackTapped);
 
             var modeIcon = new Image { Source = "Testing.png", HeightRequest = 35 };
             modeIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "Icon");
@@ -65,9 +78,7 @@
                 Margin = new Thickness(0, 5, 5, 0),
                 Content = modeIcon
             };
-            var modeTap = new TapGestureRecognizer();
-            modeTap.Tapped += TestTapped;
-            ModeTag.GestureRecognizers.Add(modeTap);
+            AddTap(ModeTag, TestTapped);
 
             var navBarLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             navBarLayout.Children.Add(backButton);
@@ -78,9 +89,14 @@
                 Style = (Style)Application.Current.Resources["NavBarStyle"],
                 Content = navBarLayout
             };
-            pageLayout.Children.Add(navBar);
-
-            // Select all and search
+            return navBar;
+        }
+
+        /// <summary>
+        /// Select-all check box and search bar.
+        /// </summary>
+        private View BuildSearchRow()
+        {
             var selectAllCheckBox = new CheckBox { Margin = new Thickness(5, 5, 0, 5) };
             selectAllCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelectAll", BindingMode.TwoWay);
             selectAllCheckBox.SetBinding(VisualElement.IsVisibleProperty, "EnableSelectAll");
@@ -118,9 +134,14 @@
             var searchRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
             searchRow.Children.Add(selectAllCheckBox);
             searchRow.Children.Add(searchBar);
-            pageLayout.Children.Add(searchRow);
-
-            // Title and courier filter
+            return searchRow;
+        }
+
+        /// <summary>
+        /// Page title and courier filter button.
+        /// </summary>
+        private View BuildTitleRow()
+        {
             AllListLabel = new Label
             {
                 FontSize = 24,
@@ -161,9 +182,7 @@
             };
             CourierFilterButton.SetBinding(VisualElement.IsVisibleProperty, "CourierFilterVisible");
             CourierFilterButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListItemIconBackground");
-            var courierFilterTap = new TapGestureRecognizer();
-            courierFilterTap.Tapped += CourierFilterTapped;
-            CourierFilterButton.GestureRecognizers.Add(courierFilterTap);
+            AddTap(CourierFilterButton, CourierFilterTapped);
 
             var titleRow = new StackLayout
             {
@@ -173,9 +192,15 @@
             };
             titleRow.Children.Add(AllListLabel);
             titleRow.Children.Add(CourierFilterButton);
-            pageLayout.Children.Add(titleRow);
-
-            // Order list
+            return titleRow;
+        }
+
+        /// <summary>
+        /// Order list. OrderItemTemplate receives this page, the page layout and the list through
+        /// parentValues, which is why the page layout is passed in.
+        /// </summary>
+        private View BuildOrderList(StackLayout pageLayout)
+        {
             AllList = new ListView
             {
                 IsPullToRefreshEnabled = true,
@@ -195,9 +220,14 @@
             };
             ((IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
             AllList.ItemTemplate = itemTemplate;
-            pageLayout.Children.Add(AllList);
-
-            // Empty list message
+            return AllList;
+        }
+
+        /// <summary>
+        /// Message shown for an empty list, with a refresh button below it.
+        /// </summary>
+        private View BuildEmptyListMessage()
+        {
             var greyText = Color.FromHex("#898989");
 
             NoOrderMsg = new StackLayout
@@ -251,13 +281,16 @@
                 HasShadow = true,
                 Content = refreshIcon
             };
-            var refreshTap = new TapGestureRecognizer();
-            refreshTap.Tapped += RefreshTapped;
-            refreshButton.GestureRecognizers.Add(refreshTap);
+            AddTap(refreshButton, RefreshTapped);
             NoOrderMsg.Children.Add(refreshButton);
-            pageLayout.Children.Add(NoOrderMsg);
-
-            // Bottom buttons
+            return NoOrderMsg;
+        }
+
+        /// <summary>
+        /// Bottom buttons: clear, selected count and next.
+        /// </summary>
+        private View BuildButtonRow()
+        {
             var buttonRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -266,82 +299,82 @@
                 Spacing = 10
             };
 
-            ClearButton = new Frame
-            {
-                Style = (Style)Application.Current.Resources["DangerButtonStyle"],
+            ClearButton = BuildIconButton("DangerButtonStyle", "Remove.png", ClearTapped);
+            buttonRow.Children.Add(ClearButton);
+
+            var selectedCountLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            selectedCountLabel.SetBinding(Label.TextProperty, "SelectedCount");
+            selectedCountLabel.SetDynamicResource(Label.TextColorProperty, "ButtonLabel");
+
+            var selectedTextLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            selectedTextLabel.SetDynamicResource(Label.TextProperty, "SelectedText");
+            selectedTextLabel.SetDynamicResource(Label.TextColorProperty, "ButtonLabel");
+
+            var filterLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            filterLayout.Children.Add(selectedCountLabel);
+            filterLayout.Children.Add(selectedTextLabel);
+
+            FilterButton = new Frame
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = 9,
+                CornerRadius = 10,
+                Content = filterLayout
+            };
+            FilterButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoButton");
+            AddTap(FilterButton, FilterTapped);
+            buttonRow.Children.Add(FilterButton);
+
+            NextButton = BuildIconButton("SuccessButtonStyle", "Enter.png", NextTapped);
+            buttonRow.Children.Add(NextButton);
+
+            return buttonRow;
+        }
+
+        /// <summary>
+        /// Icon-only button for the bottom row, styled by an application resource.
+        /// </summary>
+        private static Frame BuildIconButton(string styleKey, string iconSource, EventHandler tapped)
+        {
+            var button = new Frame
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
                 Content = new Image
                 {
-                    Source = "Remove.png",
+                    Source = iconSource,
                     HeightRequest = 30,
                     WidthRequest = 30,
                     BackgroundColor = Color.Transparent
                 }
             };
-            var clearTap = new TapGestureRecognizer();
-            clearTap.Tapped += ClearTapped;
-            ClearButton.GestureRecognizers.Add(clearTap);
-            buttonRow.Children.Add(ClearButton);
-
-            var selectedCountLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            selectedCountLabel.SetBinding(Label.TextProperty, "SelectedCount");
-            selectedCountLabel.SetDynamicResource(Label.TextColorProperty, "ButtonLabel");
-
-            var selectedTextLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            selectedTextLabel.SetDynamicResource(Label.TextProperty, "SelectedText");
-            selectedTextLabel.SetDynamicResource(Label.TextColorProperty, "ButtonLabel");
-
-            var filterLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            filterLayout.Children.Add(selectedCountLabel);
-            filterLayout.Children.Add(selectedTextLabel);
-
-            FilterButton = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = 9,
-                CornerRadius = 10,
-                Content = filterLayout
-            };
-            FilterButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoButton");
-            var filterTap = new TapGestureRecognizer();
-            filterTap.Tapped += FilterTapped;
-            FilterButton.GestureRecognizers.Add(filterTap);
-            buttonRow.Children.Add(FilterButton);
-
-            NextButton = new Frame
-            {
-                Style = (Style)Application.Current.Resources["SuccessButtonStyle"],
-                Content = new Image
-                {
-                    Source = "Enter.png",
-                    HeightRequest = 30,
-                    WidthRequest = 30,
-                    BackgroundColor = Color.Transparent
-                }
-            };
-            var nextTap = new TapGestureRecognizer();
-            nextTap.Tapped += NextTapped;
-            NextButton.GestureRecognizers.Add(nextTap);
-            buttonRow.Children.Add(NextButton);
-
-            pageLayout.Children.Add(buttonRow);
-
-            Content = pageLayout;
+            AddTap(button, tapped);
+            return button;
+        }
+
+        /// <summary>
+        /// Calls the handler whenever the view is tapped.
+        /// </summary>
+        private static void AddTap(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
         }
     }
 }
